The spacing records have no single way to say "the same spacing on both sides". For the base list colon, the base list separator and the constructor colon, a caller has to set before and after separately and repeat the value, and it is easy to forget one side. The coalesce record does take one value for both sides, but its public method name is misspelled, so nobody finds it by typing the operator's name.

Let callers set both sides of each of these tokens in one step, under consistent, correctly spelled names. Existing calls, including the misspelled one, must keep compiling and behaving as they do.

The three records change only by producing new instances, and today each such method replaces exactly one field. That suits the coalesce record, where one field stands for both sides of the operator. It suits the other two less well, because they keep the side before a token and the side after it apart. Wanting equal spacing around a colon is an ordinary request, yet it takes two calls with the same argument.

Take a base list record holding a, b, c, d in constructor order, and a wanted kind k around the colon. Now WithBeforeColon(k) gives k, b, c, d, and WithAfterColon(k) on that result gives k, k, c, d. The outcome is right, but k is written twice and a half-changed record exists in between. If the second call is left out, the result is k, b, c, d, which is a perfectly valid record, so nothing points at the mistake. With the new WithAroundColon(k), the same start gives k, k, c, d in one step, and WithAroundBaseListSeparator(k) gives a, b, k, k.

The constructor colon has the same shape with two fields. From a record holding a, b, the existing methods reach k, b or a, k, and only both together reach k, k. WithAroundCtorColon(k) goes there directly. Since the pair is the whole record, nothing is copied from the old instance. I still make it an instance method, so that it reads and chains like its neighbours.

The coalesce record already offers what I want, only under the name WithAroundCoalesceOperaor, which drops a letter from the operator's name. If the other records gain around-style methods, this one should be reachable by the matching name too. I add WithAroundCoalesceOperator with the present body and let the misspelled method forward to it. Both return a new record holding the given kind, so a caller of the old name gets what it gets today. Renaming outright would break any code using the old name. An obsolete marker would put warnings into builds that are fine now, so I leave that out and say in the comment why the name stays.

I considered methods taking a before and an after value. They would save a call, but the caller would still repeat the kind for the symmetric case, and two adjacent arguments of one type are easy to swap. Calling the constructor directly has that weakness as well, with four positional values on the base list record. One argument that fills both sides leaves no order to get wrong, and different values per side remain available through the single-field methods. In the new bodies I call the constructor directly rather than chaining two existing methods, which avoids the throwaway intermediate record.

Nothing changes for readers of these records. The formatting code takes the constructor colon's two sides as separate fields and passes the single coalesce value for both sides, and a record built by the new methods has the same fields as one built by hand. No field is added, so there is nothing new to compare, hash or print.

Three comments would become wrong. The opening description says the With methods replace one field, the base list comment says each With method copies the other three, and the constructor colon comment speaks of both With methods. I reword each so that the single-field statement covers only the methods it is true of, and I give the new methods short descriptions of their own.

A test should start from records whose fields all differ, because otherwise a mixed-up argument goes unnoticed. It should pin k, k, c, d for the colon, a, b, k, k for the separator and k, k for the constructor colon, and check that the starting record still holds its old values. For the coalesce record, both spellings should give equal results. Chaining the two base list methods with k and m should give k, k, m, m in either order.

@@ -1,7 +1,8 @@
 /*
  * Defines three immutable records, holding one, four and two SpacesKind values. Each is built
  * through its constructor and changed only through With methods that return a new instance with
- * one field replaced, so an existing option object is never mutated. Equality, hashing and
+ * one field replaced, or with both sides of one colon or separator set alike, so an existing
+ * option object is never mutated. Equality, hashing and
  * ordering come in typed, object and comparer-taking forms, and the object and comparer-less
  * overloads forward to the typed or generic-comparer versions. Hashes fold every field into one
  * int with the same shift-and-add step, and ToString prints the record through F# printf
@@ -156,8 +157,16 @@
 /// Returns a fresh instance with the new value; with only one field this matches calling the
 /// constructor.
 /// </summary>
+public CoalesceExpressionSpacesOption WithAroundCoalesceOperator(SpacesKind kind){
+    return new CoalesceExpressionSpacesOption(kind);
+}
+
+/// <summary>
+/// Misspelled name of WithAroundCoalesceOperator, kept so that existing callers still compile; it
+/// only forwards.
+/// </summary>
 public CoalesceExpressionSpacesOption WithAroundCoalesceOperaor(SpacesKind kind){
-    return new CoalesceExpressionSpacesOption(kind);
+    return WithAroundCoalesceOperator(kind);
 }
 
 /// <summary>
@@ -353,8 +362,9 @@
 
 
 /// <summary>
-/// Each With method copies the other three fields and replaces one, leaving this instance
-/// unchanged; chain them to change several, e.g. opt.WithBeforeColon(a).WithAfterColon(b).
+/// Each WithBefore and WithAfter method copies the other three fields and replaces one, leaving
+/// this instance unchanged; chain them to change several, e.g.
+/// opt.WithBeforeColon(a).WithAfterColon(b).
 /// </summary>
 public BaseListSpacesOption WithBeforeColon(SpacesKind kind){
     return new BaseListSpacesOption(kind,afterColon, this.beforeBaseListSeparator, this.afterBaseListSeparator);}
@@ -365,6 +375,20 @@
 }
 public BaseListSpacesOption WithAfterBaseListSeparator(SpacesKind kind){
     return new BaseListSpacesOption(beforeColon, this.afterColon, this.beforeBaseListSeparator,kind);
+}
+
+/// <summary>
+/// Sets the same kind before and after the colon and copies both separator fields.
+/// </summary>
+public BaseListSpacesOption WithAroundColon(SpacesKind kind){
+    return new BaseListSpacesOption(kind,kind, this.beforeBaseListSeparator, this.afterBaseListSeparator);
+}
+
+/// <summary>
+/// Sets the same kind before and after the base list separator and copies both colon fields.
+/// </summary>
+public BaseListSpacesOption WithAroundBaseListSeparator(SpacesKind kind){
+    return new BaseListSpacesOption(beforeColon, this.afterColon,kind,kind);
 }
 
 /// <summary>
@@ -557,13 +581,21 @@
 
 
 /// <summary>
-/// Both With methods return a new record with one colon setting replaced and the other copied from
-/// this instance.
+/// WithBeforeCtorColon and WithAfterCtorColon return a new record with one colon setting replaced
+/// and the other copied from this instance.
 /// </summary>
 public CtorInitSpacesOption WithBeforeCtorColon(SpacesKind kind){
     return new CtorInitSpacesOption(kind,afterCtorColon);}
 public CtorInitSpacesOption WithAfterCtorColon(SpacesKind kind){
     return new CtorInitSpacesOption(beforeCtorColon,kind);}
+
+/// <summary>
+/// Returns a new record with the same kind before and after the constructor colon; as these are the
+/// only two fields, nothing is copied from this instance.
+/// </summary>
+public CtorInitSpacesOption WithAroundCtorColon(SpacesKind kind){
+    return new CtorInitSpacesOption(kind,kind);
+}
 
 /// <summary>
 /// Checks beforeCtorColon, then afterCtorColon; a null argument gives false.
